Administrators who set up several time terminals the same way have no means to give a new terminal the settings of one that is already configured. Today every setting (activation, theme, welcome page, zero filtering, cache and update times, user and custom button texts) has to be entered again for each terminal. We want a single call that copies one terminal's stored configuration onto another terminal's existing configuration. It should keep the target's own identity, refuse to copy a terminal onto itself, and report failure by throwing, the way saving does.

The data access class can load a terminal's configuration into a business object and save such an object back. Saving re-reads the current row, overwrites its columns in place and sends the same DataSet to the server, as the header comment says. There is no operation that involves two terminals. A caller who wants terminal 2 to look like terminal 1 has to load 1, retarget the object and save it. Along the way it runs into the read path's habit of showing a message box and returning null, which is an odd thing for a bulk administrative action.

I plan to do the copy at the DataRow level. I will read both configuration DataSets with LasKonfiguration, copy the settings columns from the source row into the target row, and hand the target DataSet to SparaKonfiguration. This follows the same read, overwrite, send-back pattern the header comment describes for saving. The values travel exactly as stored and never pass through the object's types. So an activation value the enum does not define, for example 7, arrives on the target as 7 and is not reinterpreted. The alternative the code suggests is to chain LoadConfiguration and SaveConfiguration. That mixes UI error reporting with an exception path and round-trips every value through conversions, so I prefer the direct copy.

Which columns count as settings has to be explicit. Copying every column of the source table would also overwrite LOP_NR_TIDTERMINALSKONFIGURATION and LOP_NR_TIDTERMINAL. That would make the target row claim the source's identity, or break the update outright. It would also copy any column the server might add later without anyone deciding it belongs to the settings. A private static array at the top of the class lists the ten settings columns by name: AKTIVERING, TEMA, VISA_VALKOMSTSIDA, FILTRERA_NOLLOR_KONTERING, the three time columns, LOP_NR_ANV and the two custom button columns. A comment on the array says why the two key columns are left out. The user column is included because it is part of what an administrator configures per terminal, and a DBNull there is copied as DBNull.

Errors follow SaveConfiguration rather than the read methods. If either terminal does not have exactly one configuration row, the copy throws inside the try, because the copy never creates a row. Any failure is then rethrown as an Exception with a fixed Swedish message. Unlike saving, I pass the original exception as the inner exception, as RemoveTerminal already does, so a caller can still see the cause. Copying a terminal onto itself is rejected before the try with an ArgumentException. It is a caller mistake rather than a database problem and should not be disguised as "is the database available". The method returns whatever SparaKonfiguration returns, as saving does.

Here is an example. Terminal 1 has TEMA 1, CACHE_TTL_SEC 300 and LOP_NR_ANV null. Terminal 2 has TEMA 0, CACHE_TTL_SEC null and LOP_NR_ANV 12. Today nothing in the class changes terminal 2 based on terminal 1. With the new call from 1 to 2, terminal 2's row ends up with TEMA 1, CACHE_TTL_SEC 300 and LOP_NR_ANV DBNull. It keeps its own LOP_NR_TIDTERMINALSKONFIGURATION and LOP_NR_TIDTERMINAL. A call from 3 to 3 throws ArgumentException without contacting the server. A call from 1 to 99, where 99 has no configuration, throws the fixed-message Exception, with the row-count exception as its inner exception.

Both DataSets come from the same server method, so the two tables should have the same schema and assigning cell to cell needs no conversion. If a listed column were missing, the indexer would throw. That throw ends up in the same wrapped exception, which is the behaviour I want.

The header comment says that SaveConfiguration and RemoveTerminal throw instead of showing a message box. That statement needs the new method added, along with a sentence on how copying works, so the comment stays true. Nothing else in the class changes. Existing callers keep their signatures, results and messages.

A test against the fake server should copy terminal 1 onto terminal 2 and then load terminal 2's configuration. The settings should equal terminal 1's, while LopNrKonfiguration and LopNrTidterminal stay terminal 2's. Another test should show that a null source column produces a null target column, for example the user or one of the time columns. Tests should also confirm that copying onto the same terminal throws ArgumentException, and that a target without a configuration row throws an Exception whose InnerException is not null.

@@ -2,10 +2,11 @@
  * Data access for time terminal administration: each method calls a FoTidterminalKonfiguration
  * server method, reads the first table of the returned DataSet, and maps its rows to Tidterminal,
  * Tidterminalskonfiguration, group or SignatureEntry objects. Read methods catch every exception,
- * show an error MessageBox and return null, so callers must check for null. SaveConfiguration and
- * RemoveTerminal throw instead, and RemoveUnapprovedTerminals reports failure as false. Saving
- * first reads the current configuration row, overwrites its columns in place, and then hands that
- * same DataSet back to the server.
+ * show an error MessageBox and return null, so callers must check for null. SaveConfiguration,
+ * CopyConfiguration and RemoveTerminal throw instead, and RemoveUnapprovedTerminals reports failure
+ * as false. Saving first reads the current configuration row, overwrites its columns in place, and
+ * then hands that same DataSet back to the server. Copying works the same way, but takes the
+ * settings columns from another terminal's stored row instead of from a business object.
  */
 #region Namnrymder
 
@@ -25,6 +26,15 @@
 
 internal class TidterminalDataAccess
 {
+	// Columns that make up a terminal's settings. The key columns LOP_NR_TIDTERMINALSKONFIGURATION
+	// and LOP_NR_TIDTERMINAL are left out so that a copy never gives a row another terminal's identity.
+	private static readonly string[] KonfigurationsKolumner = new string[]
+	{
+		"AKTIVERING", "TEMA", "VISA_VALKOMSTSIDA", "FILTRERA_NOLLOR_KONTERING",
+		"CACHE_TTL_SEC", "CACHE_STARTIME_SEC", "UPDATE_TIME_SEC",
+		"LOP_NR_ANV", "CUSTOM_KNAPP_IN", "CUSTOM_KNAPP_UT"
+	};
+
 	internal static Tidterminal LoadTidterminal(FoTidterminalKonfiguration server,
 		int lopNrTidterminal)
 	{
@@ -267,6 +277,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the settings of one terminal onto the existing configuration row of another. The
+	/// stored column values are copied as they are, without going through the business object,
+	/// and the target keeps its own configuration and terminal numbers. Copying a terminal onto
+	/// itself throws an ArgumentException; any other failure is rethrown as a new Exception with
+	/// a fixed message and the original exception as inner exception.
+	/// </summary>
+	internal static DataSet CopyConfiguration(FoTidterminalKonfiguration server,
+		int franLopNrTidterminal, int tillLopNrTidterminal)
+	{
+		if (franLopNrTidterminal == tillLopNrTidterminal)
+		{
+			throw new ArgumentException("Konfigurationen kan inte kopieras till samma tidterminal.");
+		}
+
+		try
+		{
+			DataSet franDs = server.LasKonfiguration(franLopNrTidterminal);
+			DataSet tillDs = server.LasKonfiguration(tillLopNrTidterminal);
+
+			// Both terminals need exactly one configuration row; the copy never creates a row.
+			if (franDs.Tables[0].Rows.Count != 1 || tillDs.Tables[0].Rows.Count != 1)
+			{
+				throw new Exception("Finns ingen konfiguration att kopiera.");
+			}
+
+			DataRow fran = franDs.Tables[0].Rows[0];
+			DataRow till = tillDs.Tables[0].Rows[0];
+
+			foreach (string kolumn in KonfigurationsKolumner)
+			{
+				till[kolumn] = fran[kolumn];
+			}
+
+			return server.SparaKonfiguration(tillDs);
+		}
+		catch (Exception ex)
+		{
+			throw new Exception("Det gick inte att kopiera tidterminalskonfigurationen i databasen. Bekräfta att databasen är tillgänglig.", ex);
+		}
+	}
+
     internal static bool CreateGroup(BO.Tidterminalsgrupp grupp)
     {
         throw new NotImplementedException("Grupper är inte implementerat.");
